Scroll lists always bring a requested item to the middle of the viewport, with a fixed exception for the first and last items. A screen that needs the item flush against the start or the end of the viewport, such as a log that should rest on its newest entry, has no way to ask for it. Let whoever sets up a scroll list choose in the inspector whether requested items rest at the middle, the start or the end. Lists that leave the choice alone must keep scrolling exactly as they do now, including the first and last item exception.

The resting place of a requested item is decided in ScrollToInternal. It compares the index with 0 and with the last index, picks 0 for those two and 0.5 for everything else, and passes that number to ScrollTo twice. Nothing in DynamicScrollParams feeds into this, so the person configuring a list can pick spacing or looping but not where a requested item lands. The rule is reasonable as a default, but it is the only one on offer.

The number goes in twice because the first use is a position along the viewport and the second a position along the item. With 0 and 0 the item's start meets the viewport's start, with 0.5 and 0.5 the middles meet, and with 1 and 1 the ends meet. So the two missing placements need no new scrolling code. They only need a different number through the same call.

I prefer a small enum to a raw float in the inspector. A float would allow any position, but it would leave the first and last item rule ambiguous: it is unclear whether 0.5 means today's behaviour with its exception or a strict middle. Three named choices let each one state its own rule. Center keeps the exception, while Start and End apply to every index alike. Another route is a second CenterOn taking a position, but that would probably mean widening the adapter interface and every caller that wants it, whereas the need here belongs to the list and not to the single call.

Compatibility rests on Center being the first enum member, with value 0. A component saved before the setting exists has no value for it, and falls back to the zero value, which is the present rule. The program's data group fetches DynamicScrollParams as a component and hands over the scroll object, and none of that has to change, because Setup keeps its signature and simply reads one more field.

Take a list of 10 items. Today index 4 yields 0.5 and index 9 yields 0, whatever the inspector says. With Center both results are identical: 0.5 and 0. With Start both yield 0, so item 4 sits at the top of a vertical list rather than in the middle. With End both yield 1, so the end of item 9 is asked to meet the end of the viewport, which is what a log resting on its newest entry wants.

Timing matters in Setup. A CenterOn made too early is stored and replayed after a size change, and Init may well be what triggers that size change. The alignment therefore has to be in place before Init runs, next to the other settings, or the first replay could use the default. Since the offset is worked out inside ScrollToInternal, which is where the pending index is cleared, a replayed request and a direct one follow the same rule.

Some requests cannot be met literally. End for index 0, or Start for the last item, asks for empty space beyond the content in a list that does not loop. The scroll library probably clamps these to the content edge, as it must already do for the last item at offset 0, but that still has to be checked on a short list and on a looping one. I leave the Center exception alone for looping lists as well, because changing it would move items in existing screens.

The alignment is used by the adapter itself and has no place in BaseParams, so the two comments saying that Setup copies the parameter values there need to be corrected. A test should set up 10 items and check where items 0, 4 and 9 come to rest under each alignment, with an untouched component matching Center. It should also make one request before the view is sized, with End selected, and confirm that the replay honours it.

@@ -1,7 +1,8 @@
 /*
  * CreateScrollProvider attaches a Frame8DynamicScrollAdapter to the scroll object through
  * SafeAddComponent. Setup must be called before the adapter is used. It subscribes to the data
- * group's DataSetChanged event, copies the DynamicScrollParams values into BaseParams and then
+ * group's DataSetChanged event, copies the DynamicScrollParams values into BaseParams, except for
+ * ItemAlignment, which the adapter keeps for placing CenterOn targets, and then
  * calls Init. View holders get their root objects from the data group's Create and are refreshed
  * through its Update. A data-set change resets the item count. A CenterOn call made before the
  * scroll rect has been sized or scrolled is stored and replayed after the next size change.
@@ -29,7 +30,21 @@
 	}
 
 	/// <summary>
-	/// An inspector holder whose values Setup copies into BaseParams.
+	/// Where an item requested through CenterOn comes to rest in the viewport.
+	/// </summary>
+	public enum DynamicScrollAlignment
+	{
+		/// <summary>The middle, except that the first and last items use offset 0.</summary>
+		Center = 0,
+		/// <summary>The start of the viewport, for every item.</summary>
+		Start = 1,
+		/// <summary>The end of the viewport, for every item.</summary>
+		End = 2
+	}
+
+	/// <summary>
+	/// An inspector holder whose values Setup copies into BaseParams, except for ItemAlignment,
+	/// which the adapter keeps itself.
 	/// </summary>
 	public class DynamicScrollParams : MonoBehaviour
 	{
@@ -40,6 +55,8 @@
 		public int ItemsBuffer;
 
 		public bool Loop;
+
+		public DynamicScrollAlignment ItemAlignment;
 	}
 
 	public class Frame8DynamicScrollAdapter :  SRIA<BaseParams, BaseItemViewsHolder>, IDynamicScrollAdapter
@@ -55,6 +72,7 @@
 		/// its index.
 		/// </summary>
 		private bool _appliedScrollRect;
+		private DynamicScrollAlignment _itemAlignment;
 
 		public void Setup(DynamicScrollParams parameters, IDynamicDataGroup  adapter)
 		{
@@ -70,7 +88,9 @@
 				recycleBinCapacity = parameters.ItemsBuffer,
 				loopItems = parameters.Loop
 			};
-			// Init comes after _Params is assigned, because it depends on these settings.
+			_itemAlignment = parameters.ItemAlignment;
+			// Init comes after the settings are assigned, because it depends on _Params and may
+			// lead to a pending CenterOn being replayed.
 			Init();
 		}
 
@@ -123,16 +143,31 @@
 
 		private void ScrollToInternal(int index)
 		{
-			var itemsCount = GetItemsCount();
-			// The first and last items get offset 0 and the others 0.5. With 10 items, indices 0
-			// and 9 use 0 and index 4 uses 0.5.
-			var isBoundary = index == 0 || index == itemsCount - 1;
-			var positionOffset = isBoundary ? 0f : 0.5f;
+			var positionOffset = GetPositionOffset(index);
 
 			// Cleared before scrolling, so a later size change does not replay it.
 			_requestedStartIndex = null;
 
 			ScrollTo(index, positionOffset, positionOffset);
+		}
+
+		private float GetPositionOffset(int index)
+		{
+			if (_itemAlignment == DynamicScrollAlignment.Start)
+			{
+				return 0f;
+			}
+
+			if (_itemAlignment == DynamicScrollAlignment.End)
+			{
+				return 1f;
+			}
+
+			var itemsCount = GetItemsCount();
+			// When centering, the first and last items get offset 0 and the others 0.5. With 10
+			// items, indices 0 and 9 use 0 and index 4 uses 0.5.
+			var isBoundary = index == 0 || index == itemsCount - 1;
+			return isBoundary ? 0f : 0.5f;
 		}
 
 		private void OnDataSetChanged(int count)
